The worker list that GetWorkerList returns goes wrong in two situations. When the caller's organization has no parent, every other organization without a parent is treated as its sibling, so the list fills up with workers from stations that have nothing to do with the caller. And a single worker whose name consists only of spaces makes the whole request fail, so nobody in that group gets a list. A caller in a parentless organization should get only that organization's workers, and blank-named workers should be left out like unnamed ones. Everyone else's list should hold the same workers as today.

GetWorkerList works out which organizations count as the caller's neighbours, and then turns the workers it finds there into entries with a pinyin index. Both halves carry an assumption that the data does not always meet. The first assumes that the caller's organization has a parent. The second assumes that a name which is not empty has at least one visible character.

The neighbour lookup reads the ParentCode of the caller's organization and then selects every organization with that same ParentCode. For a station under a real parent this is right: equal parents mean siblings. For an organization at the top of the tree the ParentCode is blank, and equality of blanks means nothing more than that neither has a parent. Two such organizations are separate roots, not siblings.

Take two roots, Z01 and Z02, both stored with an empty ParentCode, and a caller in Z01. The present lookup asks for organizations whose ParentCode is the empty string and gets both. The loop builds " 'Z01','Z02' " and the worker query matches people from either one. The more roots there are, the more unrelated names end up in a list that is meant to cover a group of related stations.

A ParentCode that is null rather than empty is murkier, because the outcome depends on how ParamQuery renders a null value in AndWhere, and that still has to be checked. It probably matches nothing, in which case the existing fallback to the caller's own organization applies. That would mean two ways of storing the same fact give two different lists, which is one more reason to decide the matter in the handler before the sibling query is sent.

The name problem sits in the loop over the workers. The filter uses string.IsNullOrEmpty, so a WorkerName of three spaces passes it. The next step trims that name and takes Substring(0, 1) of the result. Trimming leaves an empty string, and asking it for one character throws ArgumentOutOfRangeException. The exception leaves the loop, so the entries already collected are lost along with the bad one.

For the names, the filter should test what the index step really needs, which is a character left after trimming. string.IsNullOrWhiteSpace asks exactly that question, and it agrees with Trim about what a blank is, including the full-width space that Chinese input easily produces. With it, the three-space name is skipped, while a name such as " 王" still passes and is still indexed by 王.

I could instead keep the blank-named worker and give it an empty index. I decide against it: the comment above the filter already says that workers with an empty name are left out, and a row of spaces is no more use to someone choosing from the list than an empty one. I also leave the name value in the response as it is stored, since trimming it would alter entries that work today.

For the organizations, I move the lookup into a small private method, GetSiblingOrganizeCodes, which returns the codes to list. It starts with the caller's own code, stops there when ParentCode is null or blank, and otherwise adds the other organizations under the same parent. The handler then only has to turn codes into a condition, and the rule about what counts as a sibling stands in one place with its reason beside it.

A plain condition around the existing query would work too, but the list variable would then need a second, empty form just to steer the later Count test into the fallback. Starting from the caller's own code says the same thing directly: one code means no siblings. This is why the test changes from a count above zero to a count above one. A caller whose parent has no other children now goes through the fallback, which matches the same single organization as a one-item IN list does.

For ordinary stations the set of organizations does not change. With A01 and A02 under one parent and a caller in A02, the present lines probably give " 'A01','A02' ", depending on the order the rows come back in. The new lines give " 'A02','A01' ", because the caller's code goes in first and is skipped when it turns up among the rows. The order inside an IN list has no effect on which workers match. If the stored code differs from the worker's OrganizeName only in letter case, the code may appear twice in the list, which is harmless.

I use the whitespace test for ParentCode as well, not just the empty one. A parent code made only of spaces names no organization, and databases commonly treat such a value as equal to an empty string in a comparison, so leaving it out would let the same mix-up back in. The ParentCode itself is still read with the same GetModel call, so that step behaves as it does now, and a parentless caller now costs one query fewer.

The comments have to follow. The opening description says that workers come from the sibling organizations, which is no longer the whole story for a root, so it should state that case and the named-worker rule. The summary on the handler should mention it as well. The comment on the IN list stays correct, since it already says that only the caller's own organization is matched when no siblings are found. The handler's signature is untouched, and the class's own dispatch calls it with user and context as before.

Tests should pin down both situations and the one that must not move. With two parentless organizations that each have an active, approved worker, a caller in the first should see only the first one's worker, and the case is worth repeating with null and with an empty ParentCode. With a worker named by spaces beside a normally named one, the request should succeed and return just the named worker. With two stations under a common parent, workers of both should still appear. The existing handler tests go through the harness with a token and a query, so these cases probably fit the same shape once the records are in place.

@@ -1,7 +1,8 @@
 /*
  * Serves three request handlers that answer with JSON through APIUtility. GetWorkerList looks up
- * the calling worker's organization and lists active, approved workers from that organization's
- * sibling organizations. SysCode returns the enabled top-level entries of a code type named by the
+ * the calling worker's organization and lists active, approved, named workers from that
+ * organization and its siblings. An organization without a parent has no siblings, so only its own
+ * workers are listed. SysCode returns the enabled top-level entries of a code type named by the
  * "servicecode" request field. SysCodeCount returns the same entries, each with a count of the
  * caller's unassigned work orders for that service type.
  */
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// 获取已存在的站长列表
+        /// 包含本组织及同级组织的人员；没有上级的组织只返回本组织的人员
         /// </summary>
         protected void GetWorkerList(SecureWorker user, HttpContext context)
         {
@@ -33,22 +35,19 @@
                 return;
             }
 
-            sys_organizeService organizeService = new sys_organizeService();
-            // Sibling organizations are those that share the caller's organization's ParentCode.
-            // The caller's own organization has that ParentCode too, so it is included in the
-            // list.
-            var ParentCode = organizeService.GetModel(ParamQuery.Instance().Select("ParentCode").AndWhere("OrganizeCode", OrganizeName)).ParentCode;
-            var oraginzeList = organizeService.GetModelList(ParamQuery.Instance().Select("OrganizeCode").AndWhere("ParentCode", ParentCode));
+            // The caller's own organization is always in this list, so a single code means that
+            // there are no siblings.
+            var organizeCodes = GetSiblingOrganizeCodes(OrganizeName);
             string where = " ";
             var query = ParamQuery.Instance().Select("WorkerCode,WorkerName,WorkerNo").AndWhere("UseStatus", 1).AndWhere("JobStatus", 1).AndWhere("AuditState", "passed");
             // Builds a quoted IN list. For example, codes A01 and A02 give " 'A01','A02' ". The
             // trailing comma is trimmed off and a space is appended. When no siblings are found,
             // only the caller's own organization name is matched.
-            if (oraginzeList.Count > 0)
+            if (organizeCodes.Count > 1)
             {
-                foreach (var item in oraginzeList)
+                foreach (var code in organizeCodes)
                 {
-                    where += "\'" + item.OrganizeCode + "\',";
+                    where += "\'" + code + "\',";
                 }
                 where = where.TrimEnd(',') + " ";
                 query.AndWhere("OrganizeName", where, Cp.In);
@@ -59,8 +58,9 @@
             List<object> json = new List<object>();
             foreach (var item in model)
             {
-                // Workers with an empty name are left out of the response.
-                if (!string.IsNullOrEmpty(item.WorkerName))
+                // Workers whose name is empty or only blanks are left out of the response. Such a
+                // name has no first character after trimming, so no index can be taken from it.
+                if (!string.IsNullOrWhiteSpace(item.WorkerName))
                 {
                     // The index is the pinyin spelling of the first character of the trimmed name.
                     var st = PY.ToChineseSpell(item.WorkerName.Trim().Substring(0, 1));
@@ -75,6 +75,36 @@
                 }
             }
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(json), "操作成功", context);
+        }
+
+        /// <summary>
+        /// 获取指定组织及其同级组织的编码，指定组织始终排在第一位
+        /// </summary>
+        private static List<string> GetSiblingOrganizeCodes(string organizeCode)
+        {
+            List<string> codes = new List<string>();
+            codes.Add(organizeCode);
+
+            sys_organizeService organizeService = new sys_organizeService();
+            var ParentCode = organizeService.GetModel(ParamQuery.Instance().Select("ParentCode").AndWhere("OrganizeCode", organizeCode)).ParentCode;
+            // Organizations without a parent are separate roots. A blank ParentCode in common does
+            // not make them siblings, so the given organization stands alone.
+            if (string.IsNullOrWhiteSpace(ParentCode))
+            {
+                return codes;
+            }
+
+            // Sibling organizations are those that share the same ParentCode. The given
+            // organization has that ParentCode too and is skipped, because it is already listed.
+            var oraginzeList = organizeService.GetModelList(ParamQuery.Instance().Select("OrganizeCode").AndWhere("ParentCode", ParentCode));
+            foreach (var item in oraginzeList)
+            {
+                if (item.OrganizeCode != organizeCode)
+                {
+                    codes.Add(item.OrganizeCode);
+                }
+            }
+            return codes;
         }
 
         protected void SysCode(SecureWorker user, HttpContext context)
